Setting a user-defined position on a longitudinal connection node, or resetting it to its default, breaks when the parent stiffener does not currently list that node among its connection concepts. If the stiffener lists any other nodes, the call fails with an index error, and by then the node's position and its user-override flag have already changed. Such a node has no neighbouring spans, so both operations should move the node and set or clear the flag, leave every span alone and finish normally. Nodes that the stiffener does list must behave exactly as they do today.

Both position methods do the same job with one difference. Each assigns LogicalPosition, sets HasXPositionUserOverride to true or false, looks up its own index in the parent stiffener's StiffenerConnectionConcepts, and then writes the new point into the start of the span after the node and the end of the span before it. The numbering comment explains the scheme: concept i sits between span i-1 and span i.

The weak spot is the lookup result. IndexOf answers -1 when the node is not in the collection, and neither method considers that. The first condition only asks whether index is below Count - 1, and -1 satisfies that as soon as the collection holds at least one node. The code then asks for Spans[-1], which an ordinary .NET collection rejects with an out-of-range exception. The second condition, index > 0, happens to be safe for -1, but once the first one has let -1 through it is never reached.

Take a stiffener with three nodes and two spans, and a fourth node whose ParentStiffener points at it but which is not in its list. Calling SetUserDefinedPosition_WithoutUndoScope with some new point assigns LogicalPosition and turns the flag on, gets -1, finds -1 < 2 true, and fails on Spans[-1]. The caller gets an exception and also a node that has already moved and already counts as user-defined. The reset method fails in the same way, with the flag already cleared. Since these methods deliberately open no undo scope, nothing here rolls that half-finished state back.

The present code also disagrees with itself about this case. If the stiffener's list is empty, Count - 1 is -1, so -1 < -1 is false, index > 0 is false too, and the method simply moves the node and returns. With one or more other nodes in the list, the same unlisted node throws. Whether the call succeeds should not depend on how many unrelated nodes happen to be there, and the empty-list outcome is the sensible one: a node outside the chain has no adjacent spans, so there is nothing else to move.

That settles the behaviour I want. I considered throwing a clearer exception before touching anything, but that would turn the working empty-list case into a failure or keep the inconsistency, and the node's own position and flag are perfectly meaningful without spans. CrossSectionPart creates these concepts with the parameterless constructor, so an instance certainly exists for a while before it can be in any list. Whether any caller really positions one at that stage still has to be checked, but the class should not be fragile about it.

The smallest repair would be to extend the first condition with index >= 0 in both methods. It would work, but the two bodies are copies of each other, and the comment in the reset method even says it does the same span end update. The rule for which spans belong to a node would then have to stay correct in two places, which is how both came to share this fault. I prefer one private method, MoveNodeAndAdjacentSpanEnds, that takes the new point and whether the position is user-defined. The two public methods keep their names and signatures and only choose the flag value.

Inside the shared method I keep the order of effects as it is: position first, then the flag, then the lookup, then the start of the following span, then the end of the preceding one. The flag goes through SetValue-style property assignment today and something may probably be listening to these changes, so setting the flag only after the spans have moved could show an observer a different intermediate state. Passing the flag value as a parameter lets me share the code without that shift.

An explicit early return for a negative index reads better than folding the check into the first condition. It says plainly that an unlisted node is finished at that point, and it leaves the two span conditions in their familiar form beneath the comment on numbering. With the example above, the new lines assign the point, set the flag, get -1 and return, and both spans keep the ends they had.

For listed nodes nothing changes. In the same stiffener, node 1 gets index 1, so 1 < 2 moves the start of span 1 and 1 > 0 moves the end of span 0. Node 0 moves only the start of span 0, and node 2 only the end of span 1. Those are the same assignments as now, in the same order.

I leave two neighbouring conditions alone. A node whose ParentStiffener is null still fails when the list is read, as it does now; that is a missing parent rather than an unlisted node, and hiding it is a separate decision. A stiffener with fewer spans than its node count implies also still fails on the span access, because that points to a broken model and skipping the update would conceal it. The summaries of both public methods should mention that an unlisted node moves alone, since callers could otherwise wonder why no span followed.

A test should put an unlisted node on a stiffener with several listed ones and call both methods, checking that nothing is thrown, that LogicalPosition holds the new point, that the flag is true after setting and false after resetting, and that every span end is untouched. The same check against an empty list pins the consistency. Alongside that, the first, middle and last nodes of a three-node stiffener should each move exactly the span ends described above, for both methods, to guard the shared logic.

@@ -27,52 +27,23 @@
         public override bool IsSomethingUserDefined => HasXPositionUserOverride || base.IsSomethingUserDefined;
 
         /// <summary>
-        /// Sets the position of the node
+        /// Sets the position of the node and marks it as user-defined. The ends of the spans next to
+        /// it follow; a node that the parent stiffener does not list moves alone.
         /// </summary>
         public void SetUserDefinedPosition_WithoutUndoScope(Point3D newPoint)
         {
-            // Moves this node and the ends of the spans next to it without opening an undo scope,
-            // so the caller is expected to manage undo.
-            LogicalPosition = newPoint;
-            HasXPositionUserOverride = true;
-            
-            Stiffener stiffener = ParentStiffener;
-            // Connection concept i sits between span i-1 and span i. The last node starts no span
-            // and the first ends none, so for example with 3 nodes and 2 spans, node 1 ends span 0
-            // and starts span 1.
-            int index = stiffener.StiffenerConnectionConcepts.IndexOf(this);
-            if (index < stiffener.StiffenerConnectionConcepts.Count - 1)
-            {
-                stiffener.Spans[index].StartPoint = newPoint;
-            }
-
-            if (index > 0)
-            {
-                stiffener.Spans[index - 1].EndPoint = newPoint;
-            }
+            // No undo scope is opened here, so the caller is expected to manage undo.
+            MoveNodeAndAdjacentSpanEnds(newPoint, true);
         }
 
         /// <summary>
-        /// Resets the position of the node to the given default position
+        /// Resets the position of the node to the given default position. The ends of the spans next
+        /// to it follow; a node that the parent stiffener does not list moves alone.
         /// </summary>
         public void ResetToDefaultPosition_WithoutUndoScope(Point3D newPoint)
         {
-            // Same span end update as when setting a position, but the override flag is cleared so
-            // the node no longer counts as user-defined.
-            LogicalPosition = newPoint;
-            HasXPositionUserOverride = false;
-            
-            Stiffener stiffener = ParentStiffener;
-            int index = stiffener.StiffenerConnectionConcepts.IndexOf(this);
-            if (index < stiffener.StiffenerConnectionConcepts.Count - 1)
-            {
-                stiffener.Spans[index].StartPoint = newPoint;
-            }
-
-            if (index > 0)
-            {
-                stiffener.Spans[index - 1].EndPoint = newPoint;
-            }
+            // Same move as when setting a position, but the override flag is cleared.
+            MoveNodeAndAdjacentSpanEnds(newPoint, false);
         }
 
         /// <summary>
@@ -99,5 +70,37 @@
 
             HasXPositionUserOverride = o.HasXPositionUserOverride;
         }
+
+        /// <summary>
+        /// Moves the node together with the ends of the spans next to it, and records whether the
+        /// new position comes from the user.
+        /// </summary>
+        private void MoveNodeAndAdjacentSpanEnds(Point3D newPoint, bool isUserDefined)
+        {
+            LogicalPosition = newPoint;
+            HasXPositionUserOverride = isUserDefined;
+
+            Stiffener stiffener = ParentStiffener;
+            int index = stiffener.StiffenerConnectionConcepts.IndexOf(this);
+            // A node that the stiffener does not list has no spans next to it, so only the node
+            // itself moves.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Connection concept i sits between span i-1 and span i. The last node starts no span
+            // and the first ends none, so for example with 3 nodes and 2 spans, node 1 ends span 0
+            // and starts span 1.
+            if (index < stiffener.StiffenerConnectionConcepts.Count - 1)
+            {
+                stiffener.Spans[index].StartPoint = newPoint;
+            }
+
+            if (index > 0)
+            {
+                stiffener.Spans[index - 1].EndPoint = newPoint;
+            }
+        }
     }
 }
